The inverse transform in DctKernel overwrites the low and high arrays it is given, because it rescales both bands in place. A caller who wants to run the inverse again on the same bands, or to use them for something else afterwards, has to copy them first and know exactly which strided samples are touched. Please let whoever creates the kernel choose to have the inverse leave its input bands untouched, with the same output as today. Kernels created without arguments must keep the present in-place behaviour, which avoids extra memory use.

ProcessInverse has a side effect that its own comment admits: the caller's low and high arrays are changed by the call, because the division by the scale constants happens in place. The class summary says the same thing. That is cheap, and fine when the bands are thrown away after reconstruction, but it makes the inverse awkward for anyone who still needs the bands. The output is the product of the call; the altered inputs are only a by-product.

The damage is silent and it accumulates. For length 5, the comment in the scaling block says that half is 2 and that low[0..1] and high[0..2] are divided. After one call those five samples hold quotients. A second call with the same arguments divides them again, so it starts from different coefficients and reconstructs a different signal. Nothing throws, and the arrays look perfectly plausible.

A caller can work around this by copying, but must then reproduce the offset, stride and count rules of the filter. If low holds 10, 99, 20, 99 with offset 0 and stride 2, and the total length is 5, the present code replaces the 10 and the 20 and leaves the two 99s alone. Copying whole backing arrays is simpler but wasteful when a band is a thin column in a large buffer. The kernel already knows which samples it needs, so it is the natural place for the choice.

I want the choice to be fixed when the kernel is created. ProcessInverse probably overrides a signature declared by FloatFilterBase, so an extra parameter there would either not fit or would spread into the base class. A settable property would work, but a kernel instance may well be shared between callers, and one of them flipping the behaviour under another would be unpleasant. A readonly field set through a constructor avoids that. Since I am adding a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and have it pass false. Code that creates a kernel without arguments keeps compiling and keeps the in-place behaviour.

For the implementation I considered dividing each sample as it is read. That avoids allocation, but it means altering every expression in the merging passes that reads a band, and a quotient used inline is not guaranteed to round exactly like one stored into a float array first. Scaling in place and multiplying back afterwards is worse still, because the round trip need not restore the exact bits. Copying the samples the inverse uses and letting the existing scaling work on the copies avoids both problems.

So when the option is on, ProcessInverse replaces its low and high parameters with packed copies, sets both offsets to 0 and both strides to 1, and only then initialises lowIndex and highIndex. From that point the existing arithmetic runs as it does today, just on private arrays. Reassigning the parameters affects only the local references, not the caller's. The order matters: if the indices were taken before the offsets are reset, they would point into the old layout.

The copy sizes come from the total length, not from lowCount and highCount. The scaling comment says that an odd length has one extra high sample, so low needs length >> 1 samples and high needs (length + 1) >> 1. Length 5 gives 2 and 3, matching the ranges in that comment; length 4 gives 2 and 2. Length 1 gives 0 and 1, so the single sample is taken from high even if a caller counts it as a low one. Using the separate counts would make the copy too short in that case.

With the option on, the earlier example changes as follows. The low copy becomes 10, 20, the scaling divides those two copied values, and the caller's array still reads 10, 99, 20, 99. Calling again makes the same copy and therefore gives the same output. I skip the copy when length is 0, since there is nothing to protect and an empty high copy could turn a harmless call into an index error.

The price is two small allocations per call. I could keep scratch buffers on the instance, but then two threads using one kernel would overwrite each other's samples, which is a poor trade for an opt-in convenience. Callers who care about throughput and discard their bands simply stay with the default. Both the class summary and the method comment currently state the in-place rescaling without condition, so they need to mention the exception.

Tests should run both modes on identical inputs for lengths 1, 2, 4 and 5, with non-zero offsets and strides above 1, and require exactly equal outputs. In the preserving mode they should also check that every element of both input arrays is unchanged and that a second call repeats the first result. One test should pin that a kernel created without arguments still rescales its inputs, so the default cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs a lifting-style filter over strided float arrays. ProcessForward merges a low band and a
-/// high band into one interleaved output. ProcessInverse first rescales both bands in place, then
+/// high band into one interleaved output. ProcessInverse first rescales both bands, in place unless
+/// the kernel was created to preserve them, then
 /// merges them with even and odd output positions swapped. Every pass rewrites alternate output
 /// samples from their two neighbours; at an end, where only one neighbour exists, the coefficient
 /// is doubled (0.88701373 = 2 × 0.44350687, 1.7658222 = 2 × 0.8829111), which mirrors the missing
@@ -8,6 +9,26 @@
 /// </summary>
 internal sealed class DctKernel : FloatFilterBase
 {
+    private readonly bool preserveBands;
+
+    /// <summary>
+    /// Creates a kernel whose ProcessInverse rescales the caller's bands in place.
+    /// </summary>
+    public DctKernel()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With preserveBands set, ProcessInverse works on copies of the two bands and leaves the
+    /// caller's arrays untouched, at the cost of two allocations per call. The output is the same
+    /// either way.
+    /// </summary>
+    public DctKernel(bool preserveBands)
+    {
+        this.preserveBands = preserveBands;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override int LeadTapCount()
     {
@@ -168,8 +189,9 @@
     }
 
     /// <summary>
-    /// The caller's low and high arrays are changed by this call, because the division by the scale
-    /// constants is done in place. Odd positions are built from low minus the two surrounding high
+    /// By default the caller's low and high arrays are changed by this call, because the division by
+    /// the scale constants is done in place. A kernel created with preserveBands divides packed
+    /// copies instead. Odd positions are built from low minus the two surrounding high
     /// values. Even positions are built from high minus their odd neighbours. The two update passes
     /// then run with the parities reversed relative to ProcessForward.
     /// </summary>
@@ -177,6 +199,18 @@
     {
         int length = lowCount + highCount;
         int step = 2 * outputStride;
+        if (preserveBands && length > 0)
+        {
+            // The sizes follow from length alone: an odd length has one extra high sample, and a
+            // single sample is read from high. For length 5, 2 low and 3 high samples are copied.
+            low = CopyBand(low, lowOffset, length >> 1, lowStride);
+            high = CopyBand(high, highOffset, (length + 1) >> 1, highStride);
+            // The copies are packed, so everything below must address them from 0 with stride 1.
+            lowOffset = 0;
+            lowStride = 1;
+            highOffset = 0;
+            highStride = 1;
+        }
         int lowIndex = lowOffset;
         int highIndex = highOffset;
         if (length != 1)
@@ -298,6 +332,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns count samples of a strided band, packed from index 0 of a new array.
+    /// </summary>
+    private static float[] CopyBand(float[] band, int offset, int count, int stride)
+    {
+        float[] copy = new float[count];
+        int index = offset;
+        for (int i = 0; i < count; i++)
+        {
+            copy[i] = band[index];
+            index += stride;
+        }
+        return copy;
+    }
+
     public override string ToString()
     {
         return EmbeddedStrings.GetString(-1351904285);
